The people filter can give display text for a criterion on its own, but not for a whole condition such as "contains Smith". Anyone showing one must join the text and the value, and must know which criteria, like blank or exists, use no value. Offer a ready display text for criterion plus value, leaving out values that are meaningless or empty. The existing criterion text must stay as it is.

ToLocString answers one narrow question: which GlobalStrings text belongs to this FilterCriteria. It takes the criterion and nothing else, so the value the user compares with never comes into it. Anything that wants to show a full condition has to finish the job itself. One caller already does part of this: it lowercases the result and adds a space, probably because the value follows. That joining is easy to get slightly wrong, and the knowledge of when a value belongs there sits nowhere near the criterion texts.

The awkward part is that not every criterion has a right-hand side. Filter_Blank, Filter_NotBlank, Filter_Exists and Filter_NotExists ask only whether something is there, judging by their names, so a value left over from an earlier choice should not appear after them. I want that rule next to the texts, in a private TakesValue, with a separate method ToLocDescription that uses it. I prefer a new name over a second ToLocString with a string parameter, because the two results mean different things and a reader should see which one is asked for. Putting the value into ToLocString itself is out of the question, since callers rely on the bare text. I keep TakesValue private because only the description needs it for now.

Take Filter_Less_Than with the value "1900". Today the only thing on offer is PeopleFilter_Criteria_LessThan, and the caller has to attach 1900. ToLocDescription returns that same text, then one space, then 1900. With Filter_Blank and a leftover "Smith", simple joining would put Smith after the blank text, while ToLocDescription returns the blank text alone. An empty or null value gives the bare criterion text too, with no trailing space, which suits a filter row that is only half filled in. A value made of spaces is kept as given; I do not want to judge what the user typed.

A number cast to FilterCriteria that matches no case ends in the ArgumentOutOfRangeException for "criteria". ToLocDescription asks ToLocString for the text before anything else, so it throws the same exception whatever the value is. TakesValue answers true for everything except its four criteria, which is the sensible guess for a future comparison, but whoever introduces another criterion without a value has to list it there as well, so the comment says so. I also leave the letter case alone: lowercasing is a choice of the place that shows the text. The order is fixed as criterion then value, which may not read naturally in every language; a format string in the resources would solve that, but it needs new translated entries, so it is a larger step.

Tests should pin down a comparing criterion with a value, the same one with null and with an empty string, each of the four criteria without a value given a non-empty one, and an undefined criterion throwing. They should compare against the ToLocString result instead of literal words, so they hold in any language. The opening comment describes only the bare text, so it has to mention the fuller form too.

@@ -1,7 +1,8 @@
 /*
  * Turns a FilterCriteria value into display text for the people filter by reading the matching
  * GlobalStrings property. It is an extension method, so callers can write criteria.ToLocString()
- * for any value, and it keeps no state.
+ * for any value, and it keeps no state. criteria.ToLocDescription(value) gives the text of a whole
+ * condition, that is the criteria text together with the value it compares with.
  */
 using System;
 using MyFamily.Shared;
@@ -52,5 +53,37 @@
             // Reached for any value without a case, such as an integer cast to FilterCriteria.
             throw new ArgumentOutOfRangeException("criteria");
         }
+
+        /// <summary>
+        /// Describes a whole filter condition: the criteria text, a space and the value. The value
+        /// is left out when it is empty or when the criteria compares with nothing.
+        /// </summary>
+        public static string ToLocDescription(this FilterCriteria criteria, string value)
+        {
+            // Comes first, so an unknown criteria throws whatever the value is.
+            string text = criteria.ToLocString();
+            if (!TakesValue(criteria) || string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            return text + " " + value;
+        }
+
+        /// <summary>
+        /// False for the criteria that only ask whether something is there. A new enum member of
+        /// that sort needs a case here too, otherwise it is taken to compare with a value.
+        /// </summary>
+        private static bool TakesValue(FilterCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case FilterCriteria.Filter_Blank:
+                case FilterCriteria.Filter_NotBlank:
+                case FilterCriteria.Filter_Exists:
+                case FilterCriteria.Filter_NotExists:
+                    return false;
+            }
+            return true;
+        }
     }
 }
